The crew-quarter part of the ship-view tutorial cannot recover if the player closes the room store partway through. After the HUD build tap and the OtherTab tap, the HUD build button is disabled and the tutorial's handlers are dropped. If the store is closed at that point, the hand points into a hidden panel and the player has no way forward.

The flow should know which step the player is on. Closing the store before the crew quarter is built should lead back to the build-menu step.

The state should also stop leaving its handlers on shared buttons after it ends. It should not fail while the room store has not been built yet.

Today the state runs as a chain of click handlers. Enter wires three of them: one on the unassign button, one on the HUD build button and one on OtherTab. Execute wires a fourth on the o16 build button the first time it finds it. Nothing records where the player is. Each handler simply assumes the previous one has already fired. The HUD build handler and the OtherTab handler each schedule RemoveListenerWithDelay on their own button. The OtherTab handler also disables both the HUD build button and OtherTab itself.

That works only if the player never goes back. Take the first example. The player has unassigned crew, taps HUD build, taps OtherTab, and then closes the room store instead of tapping o16. The hand is now parented to crewQuarterBuildBtn at local position (125,-52,0) with size 180, so it is hidden along with the store. The HUD build button has interactable false and its tutorial handler is gone. OtherTab is also disabled and its handler is gone. The unassign handler has already been removed, and its early return on isUnAssigned would block it anyway. The player cannot reopen the store through the tutorial, and nothing in Execute notices the store has closed. The session is stuck until a restart, and a restart only resumes at the build step because CREWUNASSIGNED was saved.

The second weakness is the lazy lookup in Execute. It chains .gameObject straight onto Hud.Instance().roomStorePanel.transform.Find(...o16/BuildButton). If the thumbnail does not exist yet, Find returns null and the chained access throws a NullReferenceException. Because the field stays null, the same exception repeats on every frame, and the rest of Execute never runs. The OtherTab handler has a matching gap: it parents the hand to crewQuarterBuildBtn without checking it, and its comment admits that Execute must have found the button first.

The third weakness is cleanup. Exit only turns the command tab back on. If the player never taps HUD build or OtherTab, those anonymous handlers were never scheduled for removal and remain on shared buttons into later states. Enter also resets crewQuarterBuildBtn to null, so each re-entry attaches another o16 handler on top of any earlier one.

I want one explicit record of the expected tap. I will add a private enum with UnassignCrew, OpenBuildMenu, OpenOtherTab, BuildCrewQuarter and Done, held in currentStep and reset to UnassignCrew in Enter. Each handler first checks that it is on its own step, then moves to the next one. UnAssignButtonAction moves to OpenBuildMenu. The resumed CREWUNASSIGNED branch starts at OpenBuildMenu directly. There is also a case where the saved flag is true but the checkpoint string is not CREWUNASSIGNED. There isUnAssigned comes back true and the unassign tap does nothing, so after the parse at the end of Enter I move the step to OpenBuildMenu. The HUD build handler then still works, as it does today.

With the step known, recovery can live in Execute. While the step is OpenOtherTab or BuildCrewQuarter, Execute watches Hud.Instance().roomStorePanel.gameObject.activeInHierarchy. I need to tell "closed" apart from "not opened yet". The HUD build tap probably opens the store in the same frame or after a short animation, so a bare inactive check could send the player straight back. I therefore keep a roomStoreSeenOpen flag. The HUD build handler clears it, and it is set the first time Execute sees the store active. Only when the store is inactive after it was seen open does Execute return to OpenBuildMenu. It then re-enables the HUD build button, turns OtherTab off until the next HUD build tap, shows the speech panel and puts the hand back. I still have to check that roomStorePanel is the object that actually becomes inactive when the store closes. Its use as the root for the o16 lookup makes that likely.

To return the player, the handlers must still be on the buttons. So the HUD build and OtherTab handlers no longer schedule RemoveListenerWithDelay. Each is stored in a UnityAction field and removed with RemoveListener in Exit. The o16 handler is treated the same way. RemoveListener takes away only this state's delegate, so any other listener the game puts on the same button is left alone. RemoveListenerWithDelay may remove more than that, but I have not checked. Storing the delegates needs UnityEngine.Events. The unassign handler keeps its existing RemoveAllListeners at Enter and its RemoveListenerWithDelay, because nothing ever needs to return to that step.

The hand placement for the build-menu step is now needed in two places: the resumed branch and the recovery path. I will move the resumed branch's exact sequence into one helper: parent to buildBtnGO, anchored position (-84.2,-24.67), size 200, x scale -1, show, then text TUTORIAL_BUILD_CREWQUARTER1. UnAssignButtonAction keeps its own ordering, with CreateRoomOption between the hand setup and the text, and only gains the step change. I do not want to reorder it around CreateRoomOption without knowing what that call touches.

For the o16 lookup, Execute will keep the Find result as a Transform and only take gameObject when it is not null. Otherwise it retries on the next frame. Hand placement on o16 moves into a second helper. It always sets TUTORIAL_BUILD_BUTTON_CRQR, but places the hand only when crewQuarterBuildBtn exists, and records that in crewQuarterHandPlaced. The OtherTab handler calls it. If the button is not found yet, Execute calls it again as soon as the lookup succeeds. The OtherTab tap then no longer depends on frame ordering.

The o16 handler needs care in two ways. Tapping build on a room thumbnail very likely closes the store to start placement. Without care, the recovery check would read that as a retreat during the one-second wait before FINISHCRQR. So the handler sets currentStep to Done before it saves CRQUARTER, which takes the state out of the watched steps. That same early switch means a second quick tap returns without saving or starting another state change.

I also accept the o16 tap on the OpenOtherTab step, not only on BuildCrewQuarter. Today any o16 tap finishes the step. If the store happens to open on OtherTab already, a player may reach o16 without tapping the tab. Rejecting that tap would create a new dead end.

I considered restoring the room store locks in Exit, meaning the thumbnails, scroll view and research and power tabs that DisableAllRoomButtons turns off. I am leaving that alone. The next state, FINISHCRQR, may depend on the store staying locked, and the task does not ask for it. Exit will only remove the three stored delegates, clear them, and keep turning the command tab back on.

Comments have to follow the code. The header no longer says most handlers schedule their own removal. It now describes step tracking, the recovery, and cleanup in Exit. The crewQuarterBuildBtn summary notes that Exit removes the previous entry's handler. The OtherTab comment no longer requires Execute to have found the button first. The Exit summary mentions the listener removal.

Second example: the state is entered while the room store has not been built yet. Today the first Execute throws on the o16 lookup and keeps throwing every frame. With the new lines the lookup misses and Execute continues with the latch and panel logic. Once the thumbnail appears, the handler is attached. If the OtherTab tap already happened, the hand jumps to (125,-52,0) on that same frame.

A test should walk the whole sequence and close the store at OpenOtherTab and again at BuildCrewQuarter. Each time it should check that the HUD build button becomes interactable, the hand returns to it, and a second HUD build tap reaches OtherTab again. It should check that a double o16 tap saves once and does not send the player back. It should also check that leaving and re-entering the state leaves one tutorial handler per button. One visible difference is that the SHIP_TUT_22 and SHIP_TUT_23 events now fire again on each return trip through the store.

@@ -3,14 +3,17 @@
  * build button and the OtherTab tab, to the build button of the o16 room thumbnail, which saves
  * CRQUARTER and moves to FINISHCRQR. Enter finds the target room and locks the room option buttons
  * other than unassign. It also places the hand gesture on the unassign button and wires click
- * handlers. Each handler moves the hand and text on to the next control, and most of them schedule
- * RemoveListenerWithDelay on their own button. Execute finds the o16 button lazily and keeps the
- * room options panel open until crew is unassigned. The saved CREWUNASSIGNED flag lets a resumed
- * session start at the build step.
+ * handlers. The state tracks which step the player is on; each handler acts only on its own step
+ * and moves the hand and text on to the next control. Execute finds the o16 button lazily once the
+ * room store exists, keeps the room options panel open until crew is unassigned, and sends the
+ * player back to the HUD build button if the room store is closed before o16 is tapped. Exit
+ * removes the handlers this state added to shared buttons. The saved CREWUNASSIGNED flag lets a
+ * resumed session start at the build step.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using Framework.StateMachine;
 using System.Collections.Generic;
 
@@ -40,7 +43,7 @@
 	Button buildButton;
 	/// <summary>
 	/// Null until Execute finds it. Enter resets it to null, so each entry finds the button again
-	/// and attaches a new click handler to it.
+	/// and attaches a new click handler to it; Exit removes the handler of the previous entry.
 	/// </summary>
 	GameObject crewQuarterBuildBtn;
 	/// <summary>
@@ -52,6 +55,31 @@
 	/// it stops that action from running twice.
 	/// </summary>
 	bool isUnAssigned = false;
+	/// <summary>
+	/// The control the player is asked to tap next, in tutorial order.
+	/// </summary>
+	enum TutorialStep
+	{
+		UnassignCrew,
+		OpenBuildMenu,
+		OpenOtherTab,
+		BuildCrewQuarter,
+		Done
+	}
+	TutorialStep currentStep = TutorialStep.UnassignCrew;
+	/// <summary>
+	/// Set once the room store is seen open during the store steps, so that closing it can be
+	/// told apart from it not having opened yet.
+	/// </summary>
+	bool roomStoreSeenOpen = false;
+	/// <summary>
+	/// True once the hand sits on the o16 build button for the current pass through the store.
+	/// </summary>
+	bool crewQuarterHandPlaced = false;
+	// Handlers added to shared buttons, kept so that Exit can remove exactly these.
+	UnityAction hudBuildAction;
+	UnityAction otherTabAction;
+	UnityAction crewQuarterBuildAction;
 	
 
 	public override void Enter()
@@ -64,6 +92,9 @@
         STGameManager.Instance().TriggerTutorialEventForKongregate(STGameManager.TUTORIAL_TYPE.SHIP_VIEW.ToString(), "TutorialSVUnassign", 6, false);
 
 		crewQuarterBuildBtn = null;
+		currentStep = TutorialStep.UnassignCrew;
+		roomStoreSeenOpen = false;
+		crewQuarterHandPlaced = false;
 
 		// On these two checkpoints the room comes from the flagship's defaultshiproom: its first
 		// two characters are parsed as row and column, so a value starting "35" gives row 3, col
@@ -139,12 +170,8 @@
 		if(MainDriver.Instance()._tutManager.tutorialLastCompletedForShipView == "CREWUNASSIGNED") {
 			//Then stay tutorial at something else
 			instance.StartCoroutine(instance.EnableDIsableButtonWithDelay(hudBuildButton, true, 1f));
-			instance.TutorialHandTapGesture.transform.SetParent (buildBtnGO.transform, false);
-			instance.TutorialHandTapGesture.GetComponent<RectTransform> ().anchoredPosition = new Vector2(-84.2f, -24.67f);
-			instance.TutorialHandTapGesture.GetComponent<RectTransform> ().sizeDelta = new Vector2(200,200);
-			instance.TutorialHandTapGesture.transform.localScale = new Vector3(-1,1,1);
-			instance.TutorialHandTapGesture.SetActive (true);
-			instance.TutorialText.text = LocalizationManager.Instance.GetText("TUTORIAL_BUILD_CREWQUARTER1");
+			currentStep = TutorialStep.OpenBuildMenu;
+			ShowBuildMenuStep();
 
             STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.SHIP_TUT_21);
 
@@ -158,9 +185,13 @@
 			UnAssignButtonAction();
 		});
 
-		// HUD build tap: enables only OtherTab, keeps the command tab off until Exit, and moves
-		// the hand and text to OtherTab.
-		buildBtnGO.GetComponent<Button> ().onClick.AddListener (() => {
+		// HUD build tap: acts only while the player is asked to open the build menu. It enables
+		// only OtherTab, keeps the command tab off until Exit, and moves the hand and text to
+		// OtherTab. The handler stays on the button until Exit, so reopening the store after
+		// closing it walks the same path again.
+		hudBuildAction = () => {
+
+			if(currentStep != TutorialStep.OpenBuildMenu) { return; }
 
 			// The checkpoint is read at click time, not at Enter, so only a session already past
 			// unassign locks the room store down to o16.
@@ -171,6 +202,8 @@
 			tabHolderButton.interactable = true;
 			buildCommandButton.interactable = false;
 
+			currentStep = TutorialStep.OpenOtherTab;
+			roomStoreSeenOpen = false;
 
 			instance.TutorialHandTapGesture.transform.SetParent(tabHolder.transform,false);
 			instance.TutorialHandTapGesture.transform.localScale = new Vector3(1,1,1);
@@ -180,31 +213,35 @@
 
             STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.SHIP_TUT_22);
 
-			instance.StartCoroutine(instance.RemoveListenerWithDelay(buildBtnGO.GetComponent<Button>()));
-
-		});
-
-		// OtherTab tap: uses crewQuarterBuildBtn, which Execute must have found before this tap,
-		// to place the hand on the o16 build button.
-		tabHolderButton.onClick.AddListener (() => {
+		};
+		buildBtnGO.GetComponent<Button> ().onClick.AddListener (hudBuildAction);
+
+		// OtherTab tap: acts only on the OtherTab step and moves the hand to the o16 build
+		// button. If Execute has not found that button yet, it places the hand as soon as it does.
+		otherTabAction = () => {
+
+			if(currentStep != TutorialStep.OpenOtherTab) { return; }
 
 			buildBtnGO.GetComponent<Button>().interactable = false;
 			tabHolderButton.interactable = false;
 
-			instance.TutorialHandTapGesture.transform.SetParent(crewQuarterBuildBtn.transform,false);
-			instance.TutorialHandTapGesture .GetComponent<RectTransform>().sizeDelta = new Vector2(180,180);
-			instance.TutorialHandTapGesture .GetComponent<RectTransform>().localPosition = new Vector3(125,-52,0);
-			instance.TutorialHandTapGesture.SetActive (true);
-			instance.TutorialText.text = LocalizationManager.Instance.GetText("TUTORIAL_BUILD_BUTTON_CRQR");
-
-			instance.StartCoroutine(instance.RemoveListenerWithDelay(tabHolderButton));
+			currentStep = TutorialStep.BuildCrewQuarter;
+			crewQuarterHandPlaced = false;
+			ShowCrewQuarterStep();
 
             STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.SHIP_TUT_23);
-		});
+		};
+		tabHolderButton.onClick.AddListener (otherTabAction);
 
 		// bool.Parse accepts only "True" or "False" (case-insensitive), so any other stored text
 		// throws here, after all the wiring above is done.
 		isUnAssigned = bool.Parse(TutorialSessionSavedData.Instance().GetTutorialData("CREWUNASSIGNED").ToString());
+
+		// A saved unassign with a different checkpoint still lets the HUD build tap move on,
+		// since the unassign tap itself now returns early.
+		if(isUnAssigned && currentStep == TutorialStep.UnassignCrew) {
+			currentStep = TutorialStep.OpenBuildMenu;
+		}
 	}
 
 	/// <summary>
@@ -216,18 +253,42 @@
 		
 		//code to get the CrewQuarter's build button so that we can attach some listener to it
 		if(crewQuarterBuildBtn == null) {
-			// Runs only while the field is null, so the handler is added once per Enter.
-			crewQuarterBuildBtn = Hud.Instance().roomStorePanel.transform.Find("RoomsScroll View/Viewport/Content/o16/BuildButton").gameObject;
-			buildButton = crewQuarterBuildBtn.GetComponent<Button>();
-			buildButton.interactable = true;
-			// Final tap: saves CRQUARTER, hides the bubble and changes to FINISHCRQR after 1
-			// second.
-			buildButton.onClick.AddListener(() => {
-				TutorialSessionSavedData.Instance().SaveTutorialData("CRQUARTER", true);
-				instance.TutorialPanel.SetActive(false);
-				instance.StartCoroutine(instance.changeStateWithDelay("FINISHCRQR", 1.0f));
-				instance.StartCoroutine(instance.RemoveListenerWithDelay(buildButton));
-			});
+			// Runs only while the field is null, so the handler is added once per Enter. The
+			// thumbnail may not exist until the room store is built, so a miss is retried on the
+			// next frame instead of throwing.
+			Transform crewQuarterBuildTransform = Hud.Instance().roomStorePanel.transform.Find("RoomsScroll View/Viewport/Content/o16/BuildButton");
+			if(crewQuarterBuildTransform != null) {
+				crewQuarterBuildBtn = crewQuarterBuildTransform.gameObject;
+				buildButton = crewQuarterBuildBtn.GetComponent<Button>();
+				buildButton.interactable = true;
+				// Final tap: accepted once the store steps are reached. It saves CRQUARTER, hides
+				// the bubble and changes to FINISHCRQR after 1 second. Marking the step done first
+				// stops a second tap from saving again and stops the store closing from counting
+				// as a retreat.
+				crewQuarterBuildAction = () => {
+					if(currentStep != TutorialStep.OpenOtherTab && currentStep != TutorialStep.BuildCrewQuarter) { return; }
+					currentStep = TutorialStep.Done;
+					TutorialSessionSavedData.Instance().SaveTutorialData("CRQUARTER", true);
+					instance.TutorialPanel.SetActive(false);
+					instance.StartCoroutine(instance.changeStateWithDelay("FINISHCRQR", 1.0f));
+				};
+				buildButton.onClick.AddListener(crewQuarterBuildAction);
+			}
+		}
+
+		// Hand placement left over from an OtherTab tap that came before the o16 button was found.
+		if(currentStep == TutorialStep.BuildCrewQuarter && !crewQuarterHandPlaced && crewQuarterBuildBtn != null) {
+			ShowCrewQuarterStep();
+		}
+
+		// During the store steps, closing the room store after it was seen open sends the player
+		// back to the HUD build button instead of leaving the hand inside a hidden panel.
+		if(currentStep == TutorialStep.OpenOtherTab || currentStep == TutorialStep.BuildCrewQuarter) {
+			if(Hud.Instance().roomStorePanel.gameObject.activeInHierarchy) {
+				roomStoreSeenOpen = true;
+			} else if(roomStoreSeenOpen) {
+				ReturnToBuildMenuStep();
+			}
 		}
 
 		if (!isResourceReady && rsm!=null) {
@@ -256,13 +317,29 @@
 
 
 	/// <summary>
-	/// Turns the command tab back on after the build handler disabled it.
+	/// Turns the command tab back on after the build handler disabled it, and removes the
+	/// handlers this state added to the HUD build button, OtherTab and the o16 build button.
 	/// </summary>
 	public override void Exit()
 	{
 		base.Exit();
 
 		buildCommandButton.interactable = true;
+
+		// Only this state's own handlers are removed, so the shared buttons keep any other
+		// listeners and a later entry does not stack a second copy.
+		if(buildBtnGO != null && hudBuildAction != null) {
+			buildBtnGO.GetComponent<Button>().onClick.RemoveListener(hudBuildAction);
+		}
+		if(tabHolderButton != null && otherTabAction != null) {
+			tabHolderButton.onClick.RemoveListener(otherTabAction);
+		}
+		if(buildButton != null && crewQuarterBuildAction != null) {
+			buildButton.onClick.RemoveListener(crewQuarterBuildAction);
+		}
+		hudBuildAction = null;
+		otherTabAction = null;
+		crewQuarterBuildAction = null;
 	}
 
 	#region User Defined Functions
@@ -304,6 +381,7 @@
 		}
 
 		isUnAssigned = true;
+		currentStep = TutorialStep.OpenBuildMenu;
 		buildBtnGO.GetComponent<Button>().interactable = true;
 		instance.TutorialHandTapGesture.transform.SetParent (buildBtnGO.transform,false);
 		instance.TutorialHandTapGesture.GetComponent<RectTransform> ().anchoredPosition = new Vector2(-84.2f, -24.67f);
@@ -319,5 +397,48 @@
         STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.SHIP_TUT_21);
 
     }
+
+	/// <summary>
+	/// Puts the mirrored hand on the HUD build button and shows the build-crew-quarter text.
+	/// </summary>
+	void ShowBuildMenuStep()
+	{
+		instance.TutorialHandTapGesture.transform.SetParent (buildBtnGO.transform, false);
+		instance.TutorialHandTapGesture.GetComponent<RectTransform> ().anchoredPosition = new Vector2(-84.2f, -24.67f);
+		instance.TutorialHandTapGesture.GetComponent<RectTransform> ().sizeDelta = new Vector2(200,200);
+		instance.TutorialHandTapGesture.transform.localScale = new Vector3(-1,1,1);
+		instance.TutorialHandTapGesture.SetActive (true);
+		instance.TutorialText.text = LocalizationManager.Instance.GetText("TUTORIAL_BUILD_CREWQUARTER1");
+	}
+
+	/// <summary>
+	/// Shows the o16 text and, once the o16 build button is known, puts the hand on it.
+	/// </summary>
+	void ShowCrewQuarterStep()
+	{
+		instance.TutorialText.text = LocalizationManager.Instance.GetText("TUTORIAL_BUILD_BUTTON_CRQR");
+		if(crewQuarterBuildBtn == null) { return; }
+
+		instance.TutorialHandTapGesture.transform.SetParent(crewQuarterBuildBtn.transform,false);
+		instance.TutorialHandTapGesture .GetComponent<RectTransform>().sizeDelta = new Vector2(180,180);
+		instance.TutorialHandTapGesture .GetComponent<RectTransform>().localPosition = new Vector3(125,-52,0);
+		instance.TutorialHandTapGesture.SetActive (true);
+		crewQuarterHandPlaced = true;
+	}
+
+	/// <summary>
+	/// Called when the room store closes before o16 is tapped: reopens the HUD build step so the
+	/// player can enter the store again.
+	/// </summary>
+	void ReturnToBuildMenuStep()
+	{
+		currentStep = TutorialStep.OpenBuildMenu;
+		roomStoreSeenOpen = false;
+		crewQuarterHandPlaced = false;
+		tabHolderButton.interactable = false;
+		buildBtnGO.GetComponent<Button>().interactable = true;
+		instance.TutorialPanel.SetActive (true);
+		ShowBuildMenuStep();
+	}
 	#endregion
 }
